In the Magnum projects window, projects that are still in development are mixed in with the ones that can only be modified, in whatever order they are stored. In the Weapons and Armors categories the item kinds are interleaved as well. List the projects in development first and the rest below them. Within each part, put melee before ranged weapons, and go helmet, armor, leggings, boots.

UI navigation also cannot reach the empty slot once the list holds any project, even while that slot is shown. It should be reachable after the projects, with the topmost entry still selected on opening.

Configure walks _magnumProjects.Values and builds a panel for each project as it meets it. Whether a project is in development decides only which kind of panel it gets, not where it goes. A running project that is stored late therefore appears late, below projects that are merely waiting to be modified. Running projects are the ones the player most likely opens this window to check, so burying them is the main awkwardness I want to remove.

The group categories make this worse. The filter lets melee and ranged weapons through under Weapons, and armor, helmet, leggings and boots under Armors. Nothing sorts them afterwards, so a pair of boots can sit between two helmets simply because of when it was stored.

The second half of the problem is in OnEnable. Panels from both lists are registered with UI.Navigation, but the empty slot is registered only in the else branch, which runs when both lists are empty. The header comment says the empty slot is shown while free slots remain, so it can be on screen together with project panels. In that case navigation is never told about it, and a player who relies on navigation cannot move to it to start another project.

Take Armors with stored projects in this order: Boots not in development, Helmet in development, Armor not in development, Leggings in development. Today the panels are taken in exactly that order: template, project, template, project. With freshly parented panels, Boots comes out on top and is selected when the window opens. If a free slot is still shown below them, it is not registered, because the first condition in OnEnable is already true.

Under the new code the same four projects are sorted by two keys. The first is 0 for a project in development and 1 otherwise. The second is the position of its type in _kindOrder, where Helmet is 2, Armor 3, Leggings 4 and Boots 5. Helmet gets (0, 2), Leggings (0, 4), Armor (1, 3) and Boots (1, 5), so the list reads Helmet, Leggings, Armor, Boots. Helmet is selected on opening, and the empty slot is registered after Boots if it is shown.

I sort the projects before any panel exists instead of rearranging panels afterwards. The panels live in two lists of different types, and neither list keeps a link from a panel back to its project. Sorting panels would need that link plus a merge of the two lists. Sorting the projects first means panels are simply built in the order they should appear. The filter moves into CollectProjects with its conditions unchanged, so the set of accepted projects stays the same.

OrderBy and ThenBy suit this because they are stable, while List.Sort is not. Two helmets that are both in development compare equal on both keys, and I want them to keep their stored order instead of swapping arbitrarily between openings. I also avoid sorting on the numeric value of MagnumProjectType. That would tie the display to how the enum happens to be declared, and an explicit array states the intended order where someone can read and change it.

The mercenary types are left out of _kindOrder on purpose. They match only by exact type, so a window for either one holds a single kind, and Array.IndexOf gives -1 for all of its entries. The second key then ties everywhere, and only the split by development state applies. A project whose type is itself a group value also gets -1, but it still has no case in the switch and so still gets no panel.

Build order alone is not quite enough, because the panels come from pools. If a pool leaves a returned panel under the same root, reparenting it probably does not move it, and it would keep its old sibling position. So each panel is moved to the last sibling position right after it is configured. Since projects arrive in display order, the final hierarchy matches that order whatever the pool does with returned panels.

That step belongs in one place, and the present switch has no such place. All seven branches repeat the same choice between AddPanel and AddTemplatePanel followed by the same ConfigureProject call, and they differ only in the record passed to Initialize. Adding the sibling call there would mean fourteen copies. I gather the choice into AddProject and leave each case to load its record and pass it on.

AddProject takes two small delegates instead of a record. Initialize is called with a different record type in each case, and I should not assume those types share a base that Initialize accepts. A lambda such as p => p.Initialize(armor) lets the compiler resolve the same call as today for each panel type. The allocations are minor because they happen only when the list is rebuilt. Within each branch the order stays initialize first, then ConfigureProject with the same arguments.

With the hierarchy in a known order, OnEnable no longer needs to compare sibling indices. Every entry of _panels sits above every entry of _templatePanels, so the first element met while registering is the topmost one. Registration follows the same sequence: running panels, template panels, then the empty slot if it is active. When there are no panels and the slot is shown, the slot is still both registered and selected, and when nothing is shown nothing is selected.

The public surface stays as it is. SpaceshipScreen subscribes to ModifyExistProject on this window, and the event keeps its signature, while template panels still come from AddTemplatePanel. What callers will notice is the new order, the initial selection that follows from it, and the extra navigation target. Configure still has to run before the window is enabled, because registration continues to happen only in OnEnable.

A test should use the mixed Armors list above and check the sibling order Helmet, Leggings, Armor, Boots, then configure again with a different mix so that reused panels are covered too. Two projects of the same kind and state should keep their stored order. Another case should open the window with one project and a free slot, and check that the project is selected and the slot can be reached. The empty list deserves a check as well, since there the slot has to remain the initial selection.

@@ -2,13 +2,16 @@
  * Shows the projects of one category as a list of panels and turns panel actions into the three
  * public events. Configure first returns the previous panels to their pools. It then builds one
  * panel per matching project: a MagnumProjectPanel (given the space time) for a project in
- * development, and a MagnumProjectTemplatePanel otherwise. After those comes an empty-slot panel,
- * shown while free slots remain. OnEnable registers the built panels with UI navigation, selects
- * the topmost one, and sets the caption and tutorial for the category. Cancelling goes through a
- * confirmation dialog, and the chosen project is held in a field until the answer arrives.
+ * development, and a MagnumProjectTemplatePanel otherwise. Projects in development come first,
+ * and each part is sorted by item kind. After those comes an empty-slot panel, shown while free
+ * slots remain. OnEnable registers the built panels and the shown empty slot with UI navigation,
+ * selects the topmost one, and sets the caption and tutorial for the category. Cancelling goes
+ * through a confirmation dialog, and the chosen project is held in a field until the answer
+ * arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace MELLAFEN
@@ -44,138 +47,62 @@
         private List<MagnumProjectPanel> _panels = new List<MagnumProjectPanel>();
         private List<MagnumProjectTemplatePanel> _templatePanels = new List<MagnumProjectTemplatePanel>();
 
+        /// <summary>
+        /// Display order of the item kinds that can share a window. The mercenary types are left
+        /// out because each of them is only ever listed alone.
+        /// </summary>
+        private static readonly MagnumProjectType[] _kindOrder =
+        {
+            MagnumProjectType.MeleeWeapon,
+            MagnumProjectType.RangeWeapon,
+            MagnumProjectType.Helmet,
+            MagnumProjectType.Armor,
+            MagnumProjectType.Leggings,
+            MagnumProjectType.Boots
+        };
+
         public override void Configure(MagnumProjectType projectType, int maxProjects)
         {
             // Returning the old panels first keeps repeated Configure calls from stacking
             // duplicate panels and leaving their handlers attached.
             FreePanels();
-            foreach (var proj in _magnumProjects.Values)
-            {
-                var isWeapon = proj.ProjectType == MagnumProjectType.MeleeWeapon || proj.ProjectType == MagnumProjectType.RangeWeapon;
-                var isArmor = proj.ProjectType == MagnumProjectType.Armor || proj.ProjectType == MagnumProjectType.Helmet || proj.ProjectType == MagnumProjectType.Leggings || proj.ProjectType == MagnumProjectType.Boots;
-                // A project is kept when its type matches exactly, when the window shows the
-                // Weapons group and the project is melee or ranged, or when it shows Armors and
-                // the project is armor, helmet, leggings or boots. Example: with projectType
-                // Armors, a Helmet project has isArmor true, so the last clause is false and the
-                // project is kept. A Mercenary project under Armors fails all three tests and is
-                // skipped.
-                if (proj.ProjectType != projectType && !(projectType == MagnumProjectType.Weapons && isWeapon) && !(projectType == MagnumProjectType.Armors && isArmor))continue;
-                // Each branch loads the record type that matches the project and builds the same
-                // two panel kinds. A type with no case here, such as a group value itself, gets no
-                // panel even if it passed the filter.
+            foreach (var proj in CollectProjects(projectType))
+            {
+                // Each branch loads the record type that matches the project and hands it to
+                // AddProject, which picks the panel kind. A type with no case here, such as a
+                // group value itself, gets no panel even if it passed the filter.
                 switch (proj.ProjectType)
                 {
                     case MagnumProjectType.MeleeWeapon:
                     case MagnumProjectType.RangeWeapon:
                         var weapon = Data.Items.GetSimpleRecord<WeaponRecord>(proj.DevelopId);
-                        // An in-development project gets a MagnumProjectPanel, whose Canceled
-                        // event leads to the confirmation dialog. Any other project gets a
-                        // template panel, whose click raises ModifyExistProject with its develop
-                        // id.
-                        if (proj.IsInDevelopment)
-                        {
-                            var panel = AddPanel();
-                            panel.Initialize(weapon);
-                            panel.ConfigureProject(_mercenaries, _spaceTime, proj);
-                        }
-                        else
-                        {
-                            var panel = AddTemplatePanel();
-                            panel.Initialize(weapon);
-                            panel.ConfigureProject(_mercenaries, proj, proj.ProjectType);
-                        }
+                        AddProject(proj, p => p.Initialize(weapon), p => p.Initialize(weapon));
                         break;
                     case MagnumProjectType.Armor:
                         var armor = Data.Items.GetSimpleRecord<ArmorRecord>(proj.DevelopId);
-                        if (proj.IsInDevelopment)
-                        {
-                            var panel = AddPanel();
-                            panel.Initialize(armor);
-                            panel.ConfigureProject(_mercenaries, _spaceTime, proj);
-                        }
-                        else
-                        {
-                            var panel = AddTemplatePanel();
-                            panel.Initialize(armor);
-                            panel.ConfigureProject(_mercenaries, proj, proj.ProjectType);
-                        }
+                        AddProject(proj, p => p.Initialize(armor), p => p.Initialize(armor));
                         break;
                     case MagnumProjectType.Helmet:
                         var helmet = Data.Items.GetSimpleRecord<HelmetRecord>(proj.DevelopId);
-                        if (proj.IsInDevelopment)
-                        {
-                            var panel = AddPanel();
-                            panel.Initialize(helmet);
-                            panel.ConfigureProject(_mercenaries, _spaceTime, proj);
-                        }
-                        else
-                        {
-                            var panel = AddTemplatePanel();
-                            panel.Initialize(helmet);
-                            panel.ConfigureProject(_mercenaries, proj, proj.ProjectType);
-                        }
+                        AddProject(proj, p => p.Initialize(helmet), p => p.Initialize(helmet));
                         break;
                     case MagnumProjectType.Leggings:
                         var leggings = Data.Items.GetSimpleRecord<LeggingsRecord>(proj.DevelopId);
-                        if (proj.IsInDevelopment)
-                        {
-                            var panel = AddPanel();
-                            panel.Initialize(leggings);
-                            panel.ConfigureProject(_mercenaries, _spaceTime, proj);
-                        }
-                        else
-                        {
-                            var panel = AddTemplatePanel();
-                            panel.Initialize(leggings);
-                            panel.ConfigureProject(_mercenaries, proj, proj.ProjectType);
-                        }
+                        AddProject(proj, p => p.Initialize(leggings), p => p.Initialize(leggings));
                         break;
                     case MagnumProjectType.Boots:
                         var boots = Data.Items.GetSimpleRecord<BootsRecord>(proj.DevelopId);
-                        if (proj.IsInDevelopment)
-                        {
-                            var panel = AddPanel();
-                            panel.Initialize(boots);
-                            panel.ConfigureProject(_mercenaries, _spaceTime, proj);
-                        }
-                        else
-                        {
-                            var panel = AddTemplatePanel();
-                            panel.Initialize(boots);
-                            panel.ConfigureProject(_mercenaries, proj, proj.ProjectType);
-                        }
+                        AddProject(proj, p => p.Initialize(boots), p => p.Initialize(boots));
                         break;
                     case MagnumProjectType.Mercenary:
                         // Mercenary and class projects look up their develop id in the profile and
                         // class tables instead of the item table.
                         var prof = Data.MercenaryProfiles.GetRecord(proj.DevelopId);
-                        if (proj.IsInDevelopment)
-                        {
-                            var panel = AddPanel();
-                            panel.Initialize(prof);
-                            panel.ConfigureProject(_mercenaries, _spaceTime, proj);
-                        }
-                        else
-                        {
-                            var panel = AddTemplatePanel();
-                            panel.Initialize(prof);
-                            panel.ConfigureProject(_mercenaries, proj, proj.ProjectType);
-                        }
+                        AddProject(proj, p => p.Initialize(prof), p => p.Initialize(prof));
                         break;
                     case MagnumProjectType.MercenaryClass:
                         var cls = Data.MercenaryClasses.GetRecord(proj.DevelopId);
-                        if (proj.IsInDevelopment)
-                        {
-                            var panel = AddPanel();
-                            panel.Initialize(cls);
-                            panel.ConfigureProject(_mercenaries, _spaceTime, proj);
-                        }
-                        else
-                        {
-                            var panel = AddTemplatePanel();
-                            panel.Initialize(cls);
-                            panel.ConfigureProject(_mercenaries, proj, proj.ProjectType);
-                        }
+                        AddProject(proj, p => p.Initialize(cls), p => p.Initialize(cls));
                         break;
                 }
             }
@@ -204,41 +131,39 @@
         {
             // Navigation only learns about panels already in the lists, so Configure must run
             // before the window is enabled for them to be selectable.
-            if (_panels.Count > 0 || _templatePanels.Count > 0)
-            {
-                // The two lists fill in project order, but their panels are mixed together in the
-                // hierarchy. The initial selection is therefore the element with the smallest
-                // sibling index across both lists, which is the topmost panel.
-                int minIndex = int.MaxValue;
-                Navigable selected = null;
-                foreach (var panel in _panels)
+            // Configure puts every in-development panel above every template panel, so the first
+            // panel met here is the topmost one and becomes the initial selection.
+            Navigable selected = null;
+            foreach (var panel in _panels)
+            {
+                if (selected == null)
                 {
-                    int index = panel.transform.GetSiblingIndex();
-                    if (index < minIndex)
-                    {
-                        minIndex = index;
-                        selected = panel;
-                    }
-                    UI.Navigation.RegisterElement(panel);
+                    selected = panel;
                 }
-                foreach (var panel in _templatePanels)
+                UI.Navigation.RegisterElement(panel);
+            }
+            foreach (var panel in _templatePanels)
+            {
+                if (selected == null)
                 {
-                    int index = panel.transform.GetSiblingIndex();
-                    if (index < minIndex)
-                    {
-                        minIndex = index;
-                        selected = panel;
-                    }
-                    UI.Navigation.RegisterElement(panel);
+                    selected = panel;
                 }
-                if (selected != null)
-                {
-                    UI.Navigation.Select(selected);
-                }
-            }
-            else if (_emptyProjectPanel.gameObject.activeSelf)
+                UI.Navigation.RegisterElement(panel);
+            }
+
+            // The empty slot can be shown below project panels, so it is registered whenever it is
+            // active, but it is selected only when there is no panel above it.
+            var emptySlotShown = _emptyProjectPanel.gameObject.activeSelf;
+            if (emptySlotShown)
             {
                 UI.Navigation.RegisterElement(_emptyProjectPanel);
+            }
+            if (selected != null)
+            {
+                UI.Navigation.Select(selected);
+            }
+            else if (emptySlotShown)
+            {
                 UI.Navigation.Select(_emptyProjectPanel);
             }
 
@@ -291,6 +216,57 @@
             _templatePanels.Clear();
         }
 
+        /// <summary>
+        /// Picks the projects this window lists and returns them in display order: projects in
+        /// development first, then the rest, each part sorted by item kind.
+        /// </summary>
+        private IEnumerable<MagnumProject> CollectProjects(MagnumProjectType projectType)
+        {
+            var projects = new List<MagnumProject>();
+            foreach (var proj in _magnumProjects.Values)
+            {
+                var isWeapon = proj.ProjectType == MagnumProjectType.MeleeWeapon || proj.ProjectType == MagnumProjectType.RangeWeapon;
+                var isArmor = proj.ProjectType == MagnumProjectType.Armor || proj.ProjectType == MagnumProjectType.Helmet || proj.ProjectType == MagnumProjectType.Leggings || proj.ProjectType == MagnumProjectType.Boots;
+                // A project is kept when its type matches exactly, when the window shows the
+                // Weapons group and the project is melee or ranged, or when it shows Armors and
+                // the project is armor, helmet, leggings or boots. A Mercenary project under
+                // Armors fails all three tests and is skipped.
+                if (proj.ProjectType != projectType && !(projectType == MagnumProjectType.Weapons && isWeapon) && !(projectType == MagnumProjectType.Armors && isArmor)) continue;
+                projects.Add(proj);
+            }
+
+            // The sort is stable, so projects of the same state and kind keep their stored order.
+            return projects
+                .OrderBy(p => p.IsInDevelopment ? 0 : 1)
+                .ThenBy(p => Array.IndexOf(_kindOrder, p.ProjectType));
+        }
+
+        /// <summary>
+        /// An in-development project gets a MagnumProjectPanel, whose Canceled event leads to the
+        /// confirmation dialog. Any other project gets a template panel, whose click raises
+        /// ModifyExistProject with its develop id. The caller passes one initializer per panel
+        /// kind, because the record type differs between project types.
+        /// </summary>
+        private void AddProject(MagnumProject proj, Action<MagnumProjectPanel> initPanel, Action<MagnumProjectTemplatePanel> initTemplatePanel)
+        {
+            // A reused panel may still hold its old place under the root, so each one is moved
+            // to the end; projects arrive here in display order.
+            if (proj.IsInDevelopment)
+            {
+                var panel = AddPanel();
+                initPanel(panel);
+                panel.ConfigureProject(_mercenaries, _spaceTime, proj);
+                panel.transform.SetAsLastSibling();
+            }
+            else
+            {
+                var panel = AddTemplatePanel();
+                initTemplatePanel(panel);
+                panel.ConfigureProject(_mercenaries, proj, proj.ProjectType);
+                panel.transform.SetAsLastSibling();
+            }
+        }
+
         private MagnumProjectPanel AddPanel()
         {
             // Passing false to SetParent keeps the panel's local position, rotation and scale
